The tar-built POSIX archive in the three-source reader test rests on a weak step. The tar command line puts the archive and folder paths in without quotes, so a temp path with a space splits into extra arguments. Its exit code is never checked, so a failed run shows up later as a confusing load failure. The test also never confirms that the long file name really travels in an extended header, or that the long-named copy reads like the message it duplicates. The test should fail clearly when tar fails and should prove the extended-header path is exercised.

Right now the archive step interpolates the paths straight into one argument string: czf {pax} --format=posix -C {folder} . and then calls WaitForExit on the process that Process.Start returns. Nothing quotes the two paths, nothing looks at the exit code, and the process object is never disposed. The test builds both paths from folders that the sample export creates. If the temp location contains a space, for example a folder such as C:\Temp\my files\..., tar receives -C C:\Temp\my and then a stray files\... argument.

When that happens tar fails or archives the wrong thing, and the test does not notice at that point. The next thing that touches the archive is Program.LoadSources. The first assertion that can trip is the one on the three FileName values, or the NotNull check on sources[1].zipfile. Either way the message points at the reader, not at the tar call, which sends whoever reads the failure in the wrong direction.

The second weakness is the comment above the long name. It says the POSIX archive has to carry that name in an extended header, which the reader must follow. The test takes that on trust. Whether it holds depends on the tar on the machine and on how that tar lays out long names. If the name ended up somewhere else, the test would still pass without exercising the extended-header path at all, which is the reason the long name is there. The long-named copy also only shows up as a key in the read dictionary. Nothing checks that reading it through that header gives a proper message.

For the tar call, I will move the invocation into a small static helper next to the existing MailboxFolders helper. It quotes the archive and folder paths, turns off shell execution so that standard error can be redirected, and reads standard error to the end before waiting. Reading first avoids a full error pipe blocking tar. Then it asserts that the exit code is zero and puts tar's own error text in the message. The process sits in a using block.

I considered ProcessStartInfo.ArgumentList, which avoids quoting entirely. It only exists on newer runtimes, though, and this test project uses Windows Forms and may target the older framework. Plain double quotes around the two paths are enough, because the paths come from the export's temp folders and will not contain quote characters. Everything stays fully qualified with System.Diagnostics, the way the current line is written, so no new using directive is needed.

To prove the extended header is really used, I will add a second helper that opens the archive, decompresses it with GZipStream into memory and walks the tar blocks. Each header is 512 bytes. The size is an octal ASCII field at offset 124, 12 bytes long, padded with NULs or spaces. The type flag sits at offset 156. For every header whose type flag is 'x', I decode the body as UTF-8, split the records on newlines, and collect the value after " path=". The walk steps over the body rounded up to 512 bytes and stops at the first block whose first byte is zero or at the end of the data.

Matching on " path=" with the leading space leaves out linkpath records, because there the character before "path=" is a letter, not a space. Directory entries have a zero size field, which parses to zero, so the walk just moves to the next header. Global 'g' headers are skipped, since only per-entry 'x' headers can carry an entry's path.

To use it, the test pulls the long file name into a local longName, built the same way as today: "0004-", 110 x characters, ".eml". The Files key becomes "Inbox/" + longName, which is the same key string as before, so the comparison of export.Files.Keys against the read keys does not change. After building the archive, the test asserts that some extended-header path ends with "Inbox/" + longName.

I check the suffix instead of the exact value because tar run with -C folder and "." normally writes entries as ./Inbox/..., and the leading part may differ between tar builds. With a conforming tar, the new assertion sees a record of the form "<length> path=./Inbox/0004-xxx…x.eml". The collected value is "./Inbox/0004-xxx…x.eml", and it ends with the expected suffix. If a tar wrote the entry without an 'x' header, the list would hold nothing matching, and the test would now fail there instead of passing while proving less than it claims.

The last sharpening is inside the per-source loop. The long-named copy holds exactly the bytes of Inbox/0003-News.eml. So for every source I assert that its MessageClass and Subject equal those of the News message. For the POSIX archive, that confirms the reader not only learns the long name from the extended header but also reads the right entry body under it, instead of, say, the header records themselves. For the tgz and folder sources the same assertion holds trivially, so it can run for all three without special cases.

Nothing the test already checks is dropped or loosened. The expected folder list, the checked tree nodes, the Work node text, the key comparison, the three typed messages and the null result for the .meta sidecar all stay as they are. The earlier WaitForExit guarantee still holds, because the helper waits before returning. If tar is missing from the path, Process.Start still throws as it does today. The second test, about IgnoreMetafile, does not touch tar and does not change.

What the new checks pin down is this. A broken tar run fails immediately with tar's own message. The archive really contains an extended header naming the long entry. Reading that entry gives the same message class and subject as the message it copies.

@@ -24,6 +24,26 @@
         private static List<string> MailboxFolders(sourceFileList source) =>
             source.olmfolderInfo.Select(f => f.FolderTreePath.Replace(source.FilePath, "").Replace('\\', '/')).OrderBy(p => p).ToList();
 
+        /// <summary>
+        /// Builds a gzipped POSIX-format archive of the folder with the system tar tool. The paths
+        /// are quoted so that temp folders with spaces in them reach tar as single arguments, and
+        /// a non-zero exit code fails the test with tar's own error text.
+        /// </summary>
+        private static void CreatePosixArchive(string archive, string folder)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("tar", $"czf \"{archive}\" --format=posix -C \"{folder}\" .")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (var tar = System.Diagnostics.Process.Start(start))
+            {
+                string errors = tar.StandardError.ReadToEnd();
+                tar.WaitForExit();
+                Assert.True(tar.ExitCode == 0, "tar failed: " + errors);
+            }
+        }
+
         private static MapiMessage Read(OLMFileReader reader, sourceFileList source, OLMFileInfo item)
         {
             // Folder sources have no archive open, so their items are read from the full file path
@@ -31,6 +51,34 @@
             return source.zipfile == null
                 ? reader.ExtractZimbraMessage(item.FullFilePath, out _)
                 : reader.ExtractZimbraMessage(item.entry, item.entry.FileName, out _);
+        }
+
+        /// <summary>
+        /// Lists the path values carried in the extended ('x') headers of a gzipped tar archive,
+        /// so a test can confirm that a long name really travelled in one.
+        /// </summary>
+        private static List<string> PaxPaths(string archive)
+        {
+            var paths = new List<string>();
+            using (var file = System.IO.File.OpenRead(archive))
+            using (var gzip = new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Decompress))
+            using (var tar = new System.IO.MemoryStream())
+            {
+                gzip.CopyTo(tar);
+                byte[] data = tar.ToArray();
+                for (int offset = 0; offset + 512 <= data.Length && data[offset] != 0;)
+                {
+                    long size = System.Convert.ToInt64(System.Text.Encoding.ASCII.GetString(data, offset + 124, 12).Trim('\0', ' '), 8);
+                    int body = offset + 512;
+                    if (data[offset + 156] == (byte)'x')
+                    {
+                        string records = System.Text.Encoding.UTF8.GetString(data, body, (int)size);
+                        paths.AddRange(records.Split('\n').Where(r => r.Contains(" path=")).Select(r => r.Substring(r.IndexOf(" path=") + 6)));
+                    }
+                    offset = body + (int)((size + 511) / 512 * 512);
+                }
+            }
+            return paths;
         }
 
         [Fact]
@@ -41,12 +89,16 @@
                 // With its prefix and extension this name runs to 119 characters, more than the
                 // 100-byte name field of a classic tar header. The POSIX archive has to carry it
                 // in an extended header, which the reader must follow.
-                export.Files["Inbox/0004-" + new string('x', 110) + ".eml"] = export.Files["Inbox/0003-News.eml"];
+                string longName = "0004-" + new string('x', 110) + ".eml";
+                export.Files["Inbox/" + longName] = export.Files["Inbox/0003-News.eml"];
                 string pax = System.IO.Path.Combine(export.NewFolder("pax"), "mailbox.tgz");
                 string folder = export.WriteFolder();
-                // This needs tar on the path. The call waits so the archive is complete before
-                // loading.
-                System.Diagnostics.Process.Start("tar", $"czf {pax} --format=posix -C {folder} .").WaitForExit();
+                // This needs tar on the path. The helper waits for tar and fails the test if tar
+                // reports an error, so the archive is complete before loading.
+                CreatePosixArchive(pax, folder);
+                // The long name must really travel in an extended header; otherwise the reader's
+                // handling of those headers goes untested.
+                Assert.Contains(PaxPaths(pax), p => p.EndsWith("Inbox/" + longName));
                 var tree = new TreeView();
                 var sources = Program.LoadSources(new[] { export.WriteTgz(), pax, folder }, tree);
                 Assert.Equal(new[] { "mailbox", "mailbox", "mailbox" }, sources.Select(s => s.FileName));
@@ -74,6 +126,10 @@
                     Assert.Equal(("IPM.Note", "Hello"), (read["Inbox/0001-Hello.eml"].MessageClass, read["Inbox/0001-Hello.eml"].Subject));
                     Assert.Equal(("IPM.Contact", "Carol Jones"), (read["Contacts/0006-Carol.vcf"].MessageClass, read["Contacts/0006-Carol.vcf"].Subject));
                     Assert.Equal(("IPM.Appointment", "Team Meeting"), (read["Calendar/0007-Meeting.ics"].MessageClass, read["Calendar/0007-Meeting.ics"].Subject));
+                    // The long-named copy holds the same bytes as the News message and must read
+                    // the same way, whichever header carried its name.
+                    var news = read["Inbox/0003-News.eml"];
+                    Assert.Equal((news.MessageClass, news.Subject), (read["Inbox/" + longName].MessageClass, read["Inbox/" + longName].Subject));
                     // Reading a .meta sidecar gives null, not a message.
                     Assert.Null(read["Inbox/0001-Hello.eml.meta"]);
                 }
